The progress-bar drawing in Help's OnGUI repeats the same background-swap-then-box pattern six times. Each copy re-derives the bar height and cap width. That makes bar geometry easy to change in one spot and miss in another. Bars should look exactly as they do now.

A PB element is drawn as a run of boxes. For each box the code assigns GUI.skin.box.normal.background, then calls GUILayout.Box with an empty string, a width and GUILayout.Height(30f*nsw/680f). It does this for the begin cap, the filled middle, the end cap, an optional subval middle and end cap, and finally a transparent filler with a null background. That is six near-identical pairs. The height expression is written out six times and the cap width nsw/200f four times. If one copy is changed, for example to make bars thinner, the segments in a row end up with different heights and nothing points to the mismatch.

I want one small private helper that takes the texture, the width and the height. It sets the background and draws the box. Inside the PB branch I compute the height and the cap width once as locals, then call the helper six times. I also considered looping over an array of (texture, width) pairs. That would hide the optional subval segment behind a condition inside the data and reads worse than six plain calls. A helper taking only the width, with the height as a field, would not work either, because nsw is a local of OnGUI.

Behaviour must stay identical. The helper leaves the background set to whatever it was last given, just as the inline code does. After a bar the background is still null, just as it is today. The margin and border resets stay in front of the calls and are untouched. Passing null as a Texture2D argument is valid, so the filler box still has no background. The subval segment keeps its one-cap shortening, now written as subval*nsw/160f-cap. Because the helper is private, no other class is affected.

Take nsw 1600, val 40 and no subval. Today the boxes are 8, 400 and 8 wide, then 600 empty, all 70.588 high. After the change, cap is 8 and the height local is 70.588, so the same four boxes come out. With subval 20 at that width, the extra middle is 200-8=192 wide, followed by an 8-wide cap, then a 400-wide filler, in both versions. A test that renders a PB element can only check this indirectly. It should pin down that the segment widths still add up to 100 percent plus the caps.

@@ -95,6 +95,15 @@
 	public Texture2D pbmidtexture;
 	public Texture2D pbendtexture;
 
+	/// <summary>
+	/// Draws one progress-bar box with the given background; the background stays set afterwards.
+	/// </summary>
+	void DrawBarSegment(Texture2D tex,float width,float height)
+	{
+		GUI.skin.box.normal.background=tex;
+		GUILayout.Box(string.Empty,GUILayout.Width(width),GUILayout.Height(height));
+	}
+
 
 	void Update()
 	{
@@ -245,31 +254,26 @@
 				GUI.skin.box.margin=new RectOffset(0,0,0,0);
 				GUI.skin.box.border=new RectOffset(0,0,0,0);
 
-				GUI.skin.box.normal.background=pbbegtexture;
 				// Widths use nsw/160 per percent, caps are nsw/200 wide and the height is
 				// 30*nsw/680. With nsw 1600, val 40 and no subval: cap 8, filled 400, cap 8, then
 				// 600 empty.
-				GUILayout.Box(string.Empty,GUILayout.Width(nsw/200f),GUILayout.Height(30f*nsw/680f));
-				GUI.skin.box.normal.background=pbmidtexture;
-				GUILayout.Box(string.Empty,GUILayout.Width(val*nsw/160f),GUILayout.Height(30f*nsw/680f));
-				GUI.skin.box.normal.background=pbendtexture;
-				GUILayout.Box(string.Empty,GUILayout.Width(nsw/200f),GUILayout.Height(30f*nsw/680f));
+				float pbh=30f*nsw/680f;
+				float cap=nsw/200f;
+				DrawBarSegment(pbbegtexture,cap,pbh);
+				DrawBarSegment(pbmidtexture,val*nsw/160f,pbh);
+				DrawBarSegment(pbendtexture,cap,pbh);
 
 				if(subval>0)
 				{
-					GUI.skin.box.normal.background=pbmidtexture;
 					// Shortened by one cap width, so that together with its end cap this segment
 					// spans exactly subval percent.
-					GUILayout.Box(string.Empty,GUILayout.Width(subval*nsw/160f-nsw/200f),GUILayout.Height(30f*nsw/680f));
-					GUI.skin.box.normal.background=pbendtexture;
-					GUILayout.Box(string.Empty,GUILayout.Width(nsw/200f),GUILayout.Height(30f*nsw/680f));
+					DrawBarSegment(pbmidtexture,subval*nsw/160f-cap,pbh);
+					DrawBarSegment(pbendtexture,cap,pbh);
 				}
 
-
-				GUI.skin.box.normal.background=null;
 				// The transparent box fills the rest up to 100 percent, so bars with different
 				// values end at the same length.
-				GUILayout.Box(string.Empty,GUILayout.Width((100-val-subval)*nsw/160f),GUILayout.Height(30f*nsw/680f));
+				DrawBarSegment(null,(100-val-subval)*nsw/160f,pbh);
 
 			}
 
